The form-factor switcher repeats itself. Its two view buttons are built from nearly identical rectangle expressions that differ only in a horizontal offset and a label. The rack-mount and tower branches of the per-frame update each set the same three tower renderers one by one, differing only in true or false. If another tower-only part is ever added, or the button layout changes, both copies have to be kept in step by hand. The duplication should go, with no change to what the buttons look like, where they sit, or which objects are hidden or shown.

Today the script draws a labelled box and two buttons in OnGUI. Both buttons use a Rect whose y, width and height are the same Parameters values: Y_ParametersButtonsFF, ButtonConfWidth and ButtonConfHeight. Their x positions differ only in that the Tower button adds Parameters.ButtonConfOffset to Screen.width - Parameters.X_ParametersButtons. In Update, the RackMountView == 1 branch sets the renderers of TowerRoll, TowerSideCover and TowerTopCover to false and bumps the flag. The TowerView == 1 branch sets the same three renderers to true and bumps its own flag. So the visibility of the tower parts lives in two mirrored triples of assignments, and the button geometry lives in two mirrored four-line Rect constructions.

The cost is in keeping them in step. A fourth tower-only object would need a line in both Update branches, and missing one would leave it stuck visible or hidden depending on which view was chosen last. Likewise, a change to the button row, such as a different y parameter, has to be made twice.

I plan two small private helpers. One, SetTowerPartsVisible(bool visible), assigns the given value to all three renderers. Each Update branch then calls it with false or true before incrementing its flag. The other, ViewButton(float offset, string label), builds the shared Rect from Screen.width - Parameters.X_ParametersButtons + offset and the shared y, width and height, and returns the result of GUI.Button. The RackMount button passes 0 and the Tower button passes Parameters.ButtonConfOffset. The visibility helper is static because the three GameObject fields it touches are static. ViewButton is only called from OnGUI, so GUI.Button still runs inside the GUI pass as Unity requires.

I considered folding the two Update branches into one, keyed on whichever flag equals 1. I decided against it. Parameters reads and writes RackMountView and TowerView directly: it compares RackMountView with 2, sets it to 2, and clears TowerView. The two-flag protocol of 1 meaning "apply now" and 2 meaning "applied" is effectively shared state that other code depends on. Keeping the two branches and their separate increments leaves that protocol untouched, and the helper alone removes the real duplication. Parameters also hides the three renderers itself. It could probably use the new helper later, but that belongs to another file, and every access it makes today still compiles because no field name or visibility changes.

Behaviour must stay identical. Take a frame where RackMountView is 1 and TowerView is 0. Now, the three renderers end up disabled and RackMountView becomes 2. Afterwards, SetTowerPartsVisible(false) disables the same three renderers in the same order, RackMountView becomes 2, and the tower branch is skipped as before. If a click has set TowerView to 1 and RackMountView to 0, both versions enable all three renderers and leave TowerView at 2. For the buttons, the RackMount x is Screen.width - Parameters.X_ParametersButtons + 0, which equals the current value. Adding a float zero only makes the arithmetic floating point, and Rect takes floats anyway. The Tower x is exactly the current expression.

One edge case: if a GameObject.Find call in Start returns null, the first renderer access in Update throws a NullReferenceException. After the refactor it throws from inside SetTowerPartsVisible instead, at the same point in the same frame. I am not adding a guard here, because that would change behaviour rather than just restructure it. I am also leaving the name pairings in Start alone, where TowerSideCover is found as "TopCover" and TowerTopCover as "cover_01". They may look crossed, but which name feeds which field does not matter for the toggle, since all three always get the same value. Reassigning them is not part of this refactor.

The existing comments in Update still hold. The RackMount click still resets the flag to 1 so the hide applies once per click, and Tower still shows the same three objects. I will add a short comment on the helper saying the three parts always move together.

For testing, the useful checks are these. In a scene containing Roll, TopCover and cover_01, clicking RackMount disables all three renderers on the next frame and leaves RackMountView at 2. Clicking Tower re-enables them and leaves TowerView at 2. Both buttons are drawn at the same screen positions as before for a few different Screen.width values.

@@ -20,22 +20,24 @@
                         (Parameters.Y_ParametersButtonsFF - Parameters.GUIBoxDifferenceY),
                         Parameters.ButtonConfGUIBoxWidth,
                         Parameters.ButtonConfGUIBoxHeight), "Form Factor ");
-        if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons,
-                                Parameters.Y_ParametersButtonsFF,
-                                Parameters.ButtonConfWidth,
-                                Parameters.ButtonConfHeight), "RackMount"))
+        if (ViewButton(0, "RackMount"))
         {            
             TowerView = 0;
             RackMountView = 1;
         }
-        if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons + Parameters.ButtonConfOffset,
-                              Parameters.Y_ParametersButtonsFF,
-                              Parameters.ButtonConfWidth,
-                              Parameters.ButtonConfHeight), "Tower"))
+        if (ViewButton(Parameters.ButtonConfOffset, "Tower"))
         {            
             RackMountView = 0;
             TowerView = 1;
         }
+    }
+    // Both view buttons share one row; only the horizontal offset and label differ.
+    bool ViewButton(float offset, string label)
+    {
+        return GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons + offset,
+                                   Parameters.Y_ParametersButtonsFF,
+                                   Parameters.ButtonConfWidth,
+                                   Parameters.ButtonConfHeight), label);
     }
     void Start()
     {
@@ -50,18 +52,21 @@
         // Clicking RackMount again resets the flag to 1, so the hide is applied once per click.
         if (RackMountView == 1)
         {
-            TowerRoll.renderer.enabled = false;
-            TowerSideCover.renderer.enabled = false;
-            TowerTopCover.renderer.enabled = false;
+            SetTowerPartsVisible(false);
             RackMountView++;
         }
         // Tower shows the same three objects again.
         if (TowerView == 1)
         {
-            TowerRoll.renderer.enabled = true;
-            TowerSideCover.renderer.enabled = true;
-            TowerTopCover.renderer.enabled = true;
+            SetTowerPartsVisible(true);
             TowerView++;
         }
     }
+    // The three tower-only objects are always hidden or shown together.
+    static void SetTowerPartsVisible(bool visible)
+    {
+        TowerRoll.renderer.enabled = visible;
+        TowerSideCover.renderer.enabled = visible;
+        TowerTopCover.renderer.enabled = visible;
+    }
 }
